ServerLatencyProfile lets server-to-exchange samples count forever. Once an exchange has been measured, GetTotalLatency keeps reporting a figure built from those samples, even if measurements stopped long ago, and HasLatencyData keeps saying yes. Choosing a server on such numbers is misleading.

Let the owner of a profile set a `MaxSampleAge`. Samples older than it should no longer influence the total, and an exchange left with none should look exactly like one never measured. Zero or negative ages should be rejected. Without a limit set, results must stay as they are, and a LatencyRecord's own AvgMs, MinMs and MaxMs should keep covering the whole window.

The profile answers two questions about an exchange: what the expected total latency is, and whether there is any data. At present GetTotalLatency finds the record and returns ClientToServerRttMs plus record.AvgMs, while HasLatencyData only checks that the dictionary contains the key. Neither looks at time. The record does stamp LastUpdated, but nothing in these two methods reads it, so a measurement from this morning carries the same weight as one from a second ago.

The cause sits in how the window is kept. Update enqueues a sample, trims the queue by count to MaxSamples, which is 20, and recomputes the statistics. Count is the only thing that pushes a sample out, so leaving the window depends on newer samples arriving. If measurements slow down, old values linger in the average. If they stop, the last average freezes and is served indefinitely, and double.MaxValue, which signals that nothing is known, is never returned for that exchange again.

The obvious shortcut is to compare LastUpdated with the clock and ignore the whole record once it is too old. That handles the exchange that went silent but not the one that comes back. A single new sample refreshes LastUpdated, and the average then still blends that sample with everything from before the gap. The question has to be asked per sample, so each queue entry needs to carry the moment it was taken next to its value.

Dropping expired samples inside Update does not work on its own either, because the silent exchange is precisely the one for which Update is no longer called. Age therefore has to be judged when the figure is read. I put that in a method on LatencyRecord that takes the age limit, averages the samples within it and reports whether any remained. It does not modify the queue, so the count-based trimming stays the only thing that removes entries, and expired ones cost at most the 20 slots already allowed for.

Some numbers make the difference concrete. Say the round trip is 10 ms, three samples of 40 ms were taken ten minutes ago, and one of 100 ms arrives now. Today the average is 55 and GetTotalLatency returns 65. With MaxSampleAge at one minute, only the 100 ms sample counts and the result is 110, which is what the path looks like now. If that last sample never arrives, today's answer is 50 with HasLatencyData true; under the same limit the answer becomes double.MaxValue and HasLatencyData turns false.

The limit has to be opt-in. I don't know from this code how often exchanges are measured, and a built-in number shorter than the measuring interval would make healthy exchanges flicker in and out of having data. So the default is TimeSpan.MaxValue, under which every sample qualifies and the average is over the same values as AvgMs. ServerConnection creates its LatencyProfile with a parameterless new() and exposes it through a getter, so a settable property fits: that line keeps compiling, and whoever holds the connection can set the limit on the existing profile. I store the value as ticks with volatile access, matching how ClientToServerRttMs is handled, since it may be changed while other threads read.

A zero or negative age has no useful meaning; it would silently hide practically all data. The setter throws ArgumentOutOfRangeException for those. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the property comment names TimeSpan.MaxValue as the way to have no limit.

For the timestamps I prefer Environment.TickCount64 to DateTime.UtcNow. Ages are differences, and a system clock correction would make wall-clock differences jump, either expiring good samples at once or keeping stale ones alive. The tick count only moves forward. Its resolution is on the order of ten to sixteen milliseconds, which is irrelevant for limits of seconds or minutes. LastUpdated stays a UTC time, as it is a public property that others may display. A sample exactly at the limit still counts.

On threading, Update already changes the queue under a lock on _samples, and enumerating a Queue while another thread enqueues would throw. The new read takes the same lock. The hold is short, covering no more than 20 entries. A sample can expire between a HasLatencyData call and the following GetTotalLatency call; the caller then gets double.MaxValue, the existing value for no data, so that sequence needs no special treatment.

AvgMs, MinMs and MaxMs keep describing the whole window, and the comment on the new method says so, because they are computed when a sample arrives and cannot know a limit that belongs to the profile. Tests should pin down that the default gives the same total as before, that a mixed set of old and new samples averages only the new ones, that an exchange whose samples have all expired matches an unknown one in both methods, that a later sample brings it back without the old values, and that zero and negative limits throw. A short limit and a brief sleep are enough to exercise expiry.

@@ -1,8 +1,9 @@
 /*
  * Keeps latency figures for one server. It stores a client-to-server round trip with volatile
  * reads and writes. For each exchange, a LatencyRecord holds the last 20 server-to-exchange
- * samples with their average, minimum and maximum. GetTotalLatency adds the round trip to the
- * exchange average, or returns double.MaxValue when the exchange has no record. The round trip
+ * samples with their average, minimum and maximum. MaxSampleAge can limit how old a sample may
+ * be and still count; by default there is no limit. GetTotalLatency adds the round trip to the
+ * average of the samples that count, or returns double.MaxValue when there are none. The round trip
  * itself starts at double.MaxValue, so totals stay effectively at that value until it is set.
  */
 using MITEVEX.WebService.Models;
@@ -22,6 +23,21 @@
             set => Volatile.Write(ref _clientToServerRttMs, value);
         }
 
+        /// <summary>
+        /// Age up to which a server-to-exchange sample still counts. Must be positive.
+        /// TimeSpan.MaxValue, the default, means no limit.
+        /// </summary>
+        public TimeSpan MaxSampleAge
+        {
+            get => TimeSpan.FromTicks(Volatile.Read(ref _maxSampleAgeTicks));
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sample age limit must be positive.");
+                Volatile.Write(ref _maxSampleAgeTicks, value.Ticks);
+            }
+        }
+
         public void UpdateExchangeLatency(ExchangeName exchange, double serverToExchangeMs)
         {
             // The first sample for an exchange creates a record; later samples go through Update,
@@ -33,24 +49,28 @@
 
         /// <summary>
         /// Total expected latency = client-to-server RTT + server-to-exchange ping.
-        /// Returns double.MaxValue if no data available.
+        /// Only samples within MaxSampleAge count. Returns double.MaxValue if there are none.
         /// </summary>
         public double GetTotalLatency(ExchangeName exchange)
         {
-            if (_exchangeLatencies.TryGetValue(exchange, out var record))
+            if (_exchangeLatencies.TryGetValue(exchange, out var record)
+                && record.TryGetAverage(MaxSampleAge, out var avgMs))
             {
-                return ClientToServerRttMs + record.AvgMs;
+                return ClientToServerRttMs + avgMs;
             }
             return double.MaxValue;
         }
 
+        /// <summary>True if the exchange has at least one sample within MaxSampleAge.</summary>
         public bool HasLatencyData(ExchangeName exchange)
         {
-            return _exchangeLatencies.ContainsKey(exchange);
+            return _exchangeLatencies.TryGetValue(exchange, out var record)
+                && record.TryGetAverage(MaxSampleAge, out _);
         }
 
         private readonly ConcurrentDictionary<ExchangeName, LatencyRecord> _exchangeLatencies = new();
         private double _clientToServerRttMs = double.MaxValue;
+        private long _maxSampleAgeTicks = TimeSpan.MaxValue.Ticks;
     }
 
     public class LatencyRecord
@@ -60,12 +80,13 @@
         public double MaxMs { get; private set; }
         public DateTime LastUpdated { get; private set; }
 
-        private readonly Queue<double> _samples = new();
+        // TakenAt is Environment.TickCount64, so system clock changes do not affect sample ages.
+        private readonly Queue<(double Ms, long TakenAt)> _samples = new();
         private const int MaxSamples = 20;
 
         public LatencyRecord(double initialMs)
         {
-            _samples.Enqueue(initialMs);
+            _samples.Enqueue((initialMs, Environment.TickCount64));
             AvgMs = initialMs;
             MinMs = initialMs;
             MaxMs = initialMs;
@@ -79,15 +100,30 @@
             // 21st sample drops the oldest.
             lock (_samples)
             {
-                _samples.Enqueue(ms);
+                _samples.Enqueue((ms, Environment.TickCount64));
                 while (_samples.Count > MaxSamples) _samples.Dequeue();
 
-                AvgMs = _samples.Average();
-                MinMs = _samples.Min();
-                MaxMs = _samples.Max();
+                AvgMs = _samples.Average(s => s.Ms);
+                MinMs = _samples.Min(s => s.Ms);
+                MaxMs = _samples.Max(s => s.Ms);
                 LastUpdated = DateTime.UtcNow;
             }
             return this;
         }
+
+        /// <summary>
+        /// Averages the samples no older than maxAge. Returns false, with double.MaxValue, if there
+        /// are none. AvgMs, MinMs and MaxMs ignore age and always cover the whole window.
+        /// </summary>
+        public bool TryGetAverage(TimeSpan maxAge, out double avgMs)
+        {
+            lock (_samples)
+            {
+                var oldest = Environment.TickCount64 - maxAge.TotalMilliseconds;
+                var recent = _samples.Where(s => s.TakenAt >= oldest).Select(s => s.Ms).ToList();
+                avgMs = recent.Count > 0 ? recent.Average() : double.MaxValue;
+                return recent.Count > 0;
+            }
+        }
     }
 }
